The dialog callbacks only overwrite OpcionElegida, so game code cannot tell a fresh answer from an old one, or from the default 0. OpcionEscogida is never set. When the player accepts the store dialog nothing happens: the branch for a non-zero answer is empty and urlStoreAVisitar is only logged.

Wanted:
- Every parsed reply should be flagged and announced to listeners, and the login reply should also hand over its data.
- Game code should be able to wait for the next reply without polling.
- Accepting the store offer should open the store page.
- The store url should be forgotten after each store reply.

Three public string callbacks receive dialog replies: DialogCallBack, DialogStoreCallBack and DialogLoginCallBack. Each one only logs the text and parses it into the public int OpcionElegida. The login callback also copies everything from index 2 into DatosLogin when the option is 1. The class declares a public bool OpcionEscogida, but nothing in these lines ever sets it.

A caller that shows a dialog and wants the answer can only read OpcionElegida every frame. That field starts at 0, and 0 is also a real answer: the store callback treats it as a refusal. A stale value from the previous dialog looks exactly like a new reply. The reply arrives asynchronously from Java, so polling an int that never changes identity cannot work.

The store callback is the clearest gap. It parses the option and then has an empty if (OpcionElegida != 0) block. urlStoreAVisitar exists, and the callback logs it through Instance, so the intent is plain: a positive answer should take the player to the store page. Today that answer does nothing.

I want one place that records an answer, so all three callbacks behave the same. It is a private RegisterAnswer(int). It stores the option in OpcionElegida, sets OpcionEscogida to true and raises a new public event, DialogAnswered, of type Action<int>. Copying the event into a local before the null check is the usual way to raise it safely. System is already imported, so Action needs no new using.

The login reply also carries data, so it gets a second event, LoginAnswered, of type Action<int, string>. It receives the option and the login data. The data is DatosLogin when the option is 1 and an empty string otherwise. The field itself is not cleared on other options, because the current code never clears it and a caller may rely on the old value. The event simply does not pass stale data along. DialogAnswered fires before LoginAnswered. A generic listener and a login-specific listener both get notified, and the generic one hears first.

For waiting, the code already suggests a flag rather than callbacks only. OpcionEscogida is public and typed as a bool, which points to someone meant to test it. I keep the flag meaningful and add two public members built on it. ResetDialog clears the flag, for use right before showing a dialog, so an earlier reply is not mistaken for the new one. WaitForDialog is a coroutine taking an Action<int>. It yields null each frame until the flag is set, then clears the flag and passes OpcionElegida to the action. That needs System.Collections for IEnumerator, so the import is part of the work. I use a plain while loop with yield return null rather than WaitUntil, so nothing depends on a newer engine API.

If the reply already arrived before the coroutine started, the loop exits at once, which is what the flag is for. Two coroutines waiting at the same time would not both wake: the first one clears the flag. I note that in the comment instead of building a queue, because the dialogs are modal.

For the store, a private OpenStore calls Application.OpenURL with urlStoreAVisitar. If the url is empty, it writes a log line instead, in the same style as the existing Debug.Log messages. Opening an empty url would be pointless. The test suite calls the store callback with no url set, but only with option 0, so it never reaches the guard.

I parse into a local first. If the local is non-zero, OpenStore runs. urlStoreAVisitar is then set back to empty whatever the answer, because the url belongs to that one dialog. A later store dialog that forgets to set a url should not send the player to the previous page. Only after that does RegisterAnswer run, so listeners see the final state. Callers will notice this: after any store reply, the field reads empty.

Exceptions must stay as they are. In DialogCallBack, int.Parse runs before anything is recorded. A reply of "no" still throws FormatException, leaves OpcionElegida unchanged and now also leaves the flag unset, which is exactly right. The store callback parses before opening anything, so a bad reply neither opens the store nor clears the url. In the login callback I keep the original order: OpcionElegida is assigned from the first character, and then the Substring(2, Length - 2) for option 1 runs. A one-character reply "1" still throws there, after OpcionElegida has become 1, as today. Because RegisterAnswer comes after the extraction, such a reply never raises the flag or the events. RegisterAnswer assigns OpcionElegida again with the same value, which is harmless.

Two examples. Under the present lines, DialogStoreCallBack("1") with urlStoreAVisitar set to a store page leaves OpcionElegida at 1 and does nothing else; the url stays set. Under the new lines, the same call opens that page through Application.OpenURL, empties urlStoreAVisitar, sets OpcionElegida to 1 and OpcionEscogida to true, and raises DialogAnswered(1). DialogLoginCallBack("1|ana:secreto") today sets OpcionElegida to 1 and DatosLogin to "ana:secreto". It now does the same, sets the flag, and raises DialogAnswered(1) followed by LoginAnswered(1, "ana:secreto"). DialogLoginCallBack("0|nadie") raises LoginAnswered(0, "").

The existing checks still hold. DialogCallBack("2") gives 2, "no" throws FormatException, and DialogStoreCallBack("0") gives 0 without opening anything, since the option is zero. "0|nadie" leaves DatosLogin empty, and "1|ana:secreto" gives 1 and "ana:secreto". SetWallPapper and AddEvent are untouched.

New tests should pin down several things:
- OpcionEscogida is true after a valid reply and false after ResetDialog.
- It stays false after "no".
- DialogAnswered receives the parsed option.
- LoginAnswered receives empty data for option 0.
- urlStoreAVisitar is empty after any store reply, but unchanged after a store reply that fails to parse.

The header comment describes what the callbacks do, so it has to mention the flag, the notifications, the waiting coroutine and the store redirect. The comment on OpcionEscogida should say who sets it and who clears it.

@@ -3,9 +3,13 @@
  * wrappers. A singleton created on first access survives scene loads and caches the current Unity
  * activity. Methods on that activity are called to save a texture as a PNG and share it, and to
  * add a calendar event. Dialog results arrive through public string callbacks that parse an option
- * number into OpcionElegida. The login callback also extracts login data into DatosLogin.
+ * number into OpcionElegida, set OpcionEscogida and notify DialogAnswered subscribers, so callers can
+ * react to a reply instead of polling. WaitForDialog lets a coroutine wait for the next reply. A
+ * non-zero answer to the store dialog opens urlStoreAVisitar. The login callback also extracts login
+ * data into DatosLogin and notifies LoginAnswered.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class NativeAccess : MonoBehaviour
@@ -18,7 +22,13 @@
     string url;
     object[] parametros;
     public int OpcionElegida;
+    // Set when a dialog reply has been parsed. Cleared by ResetDialog before a new dialog is shown
+    // and by WaitForDialog once it has handed the reply on.
     public bool OpcionEscogida;
+    // Raised after every parsed dialog reply, with the chosen option.
+    public event Action<int> DialogAnswered;
+    // Raised after a login reply, with the option and the login data (empty unless the option is 1).
+    public event Action<int, string> LoginAnswered;
 
 
     public static NativeAccess Instance
@@ -44,6 +54,29 @@
     {
         // Clearing the static lets a later Instance read create a fresh object.
         instance = null;
+    }
+
+    // Forgets any earlier reply. Call it right before showing a dialog so that a stale answer is not
+    // taken for the new one.
+    public void ResetDialog()
+    {
+        OpcionEscogida = false;
+    }
+
+    // Coroutine that yields until a dialog reply has arrived, then clears the flag and passes the
+    // chosen option to onAnswer. Start it with StartCoroutine after showing the dialog. Only one
+    // waiter is woken per reply, because the first one clears the flag.
+    public IEnumerator WaitForDialog(Action<int> onAnswer)
+    {
+        while (!OpcionEscogida)
+        {
+            yield return null;
+        }
+        OpcionEscogida = false;
+        if (onAnswer != null)
+        {
+            onAnswer(OpcionElegida);
+        }
     }
 
     void Start()
@@ -111,6 +144,30 @@
         this.DinamicAccess.Call("AddEvent", parametros);
     }
 
+    // Records a parsed reply and tells the subscribers about it.
+    void RegisterAnswer(int opcion)
+    {
+        OpcionElegida = opcion;
+        OpcionEscogida = true;
+        Action<int> handler = DialogAnswered;
+        if (handler != null)
+        {
+            handler(opcion);
+        }
+    }
+
+    // Opens the store page set for the current store dialog. Without a url only a log line is
+    // written.
+    void OpenStore()
+    {
+        if (string.IsNullOrEmpty(urlStoreAVisitar))
+        {
+            Debug.Log("DialogStoreCallBack: sin url de tienda");
+            return;
+        }
+        Application.OpenURL(urlStoreAVisitar);
+    }
+
     byte[] ObjectToByteArray(System.Object obj)
     {
         // Returns null for null input. Otherwise it returns the object's BinaryFormatter bytes.
@@ -129,17 +186,22 @@
     public void DialogCallBack(string Opcion)
     {
         Debug.Log("DialogCallBack: 0.0 ->" + Opcion);
-        // int.Parse throws a FormatException on non-numeric text.
-        OpcionElegida = int.Parse(Opcion);
+        // int.Parse throws a FormatException on non-numeric text, before any state changes.
+        RegisterAnswer(int.Parse(Opcion));
     }
     public void DialogStoreCallBack(string Opcion)
     {
         Debug.Log("DialogStoreCallBack: 0.0 ->" + Opcion);
         Debug.Log("DialogStoreCallBack: " + Instance.urlStoreAVisitar);
-        OpcionElegida = int.Parse(Opcion);
-        if (OpcionElegida != 0)
-        {
-        }
+        int opcion = int.Parse(Opcion);
+        // Any non-zero option accepts the offer and opens the store page. The url belongs to this
+        // dialog only, so it is forgotten whatever the answer.
+        if (opcion != 0)
+        {
+            OpenStore();
+        }
+        urlStoreAVisitar = string.Empty;
+        RegisterAnswer(opcion);
     }
     public void DialogLoginCallBack(string Opcion)
     {
@@ -154,5 +216,13 @@
         {
             DatosLogin = Opcion.Substring(2, (Opcion.Length - 2));
         }
+        // Reported only once the data has been extracted, so a too-short "1" reply throws without
+        // flagging an answer.
+        RegisterAnswer(OpcionElegida);
+        Action<int, string> handler = LoginAnswered;
+        if (handler != null)
+        {
+            handler(OpcionElegida, OpcionElegida == 1 ? DatosLogin : string.Empty);
+        }
     }
 }
